The local history tests only pin down the happy paths. Nothing checks that history written by one store can be read back by a fresh store over the same folder, which is the whole point of keeping it on disk. The byte limit is tested only with one-byte characters. The folder move is never checked against a sibling folder whose name merely starts the same way. Nothing shows that two projects holding the same relative path keep separate histories. These are the cases most likely to lose or mix up a user's saved versions, so they should be covered.

The first test creates one `LocalHistoryStore` over a `History` folder and records two versions. It then checks the newest-first order, reads both texts back by `ContentHash`, and checks that an unrelated file has no snapshots. Every read goes through the same store instance that did the writing. If the store kept its index only in memory, or wrote something it could not parse again, this test would still pass. History exists to outlast an editor session, so the test should open a second store on the same folder. That store should list the same hashes in the same order and return the same text, including the `ü`.

For the comparison I use the sequence of `ContentHash` values, not just the count. Two versions with equal counts could still come back swapped or with different hashes, and comparing hashes pins both order and identity. `Select` needs LINQ. The project already relies on implicit usings, since `Path` and `Thread` are used with no `using` line, so `System.Linq` is probably in scope as well.

The limit test says in its own comment that the limit counts bytes. It only ever records `'x'`, though, and `'x'` is one byte in any encoding the store is likely to use. A store that compared `string.Length` against `MaximumSnapshotBytes` would pass that test unchanged. The first test already shows that `ü` is expected to survive a round trip, and `ü` takes two bytes in UTF-8, which is probably what the store writes. So I record `new string('ü', MaximumSnapshotBytes / 2 + 1)`. In characters that is at most the limit. In bytes it is `MaximumSnapshotBytes + 2` when the limit is even, or `MaximumSnapshotBytes + 1` when it is odd. Either way it is over the limit, so the store must drop it. Take a limit of 1000: the string holds 501 characters, which fits a length check, but it is 1002 bytes, so a correct store records nothing for it. I use a separate file, `wide.txt`, so the single snapshot already recorded for `big.csv` does not interfere. The assertion then reads simply as empty.

The move test renames `src/a.py` to `src/b.py` and then moves the folder `src` to `lib`. A folder move is the classic place for a prefix bug. If the store picks which histories to carry by checking whether a stored relative path starts with `src`, it will also take `src2/c.py` and turn it into `lib2/c.py`. I record one snapshot under `src2/c.py` before the folder move. Afterwards I assert that it is still there and that nothing has appeared under `lib2/c.py`. Recording at `src2/c.py` works without the file existing, as the comment already in that test notes. The existing checks in that test stay untouched: two snapshots under `lib/b.py` and the `FileNotFoundException` for the old path.

The last gap is project separation. Every call takes the project root as well as the file path, and the header comment says snapshots are listed for that pair. No test shows that the root actually matters. `AppServices.History` is probably one store shared by every project the editor opens. If the key were only the relative path, `main.py` in one project would show versions of `main.py` from another. That is a quiet way to hand a user the wrong text to restore. A new test records into `first/main.py` under root `first`, then checks that `second/main.py` under root `second` has nothing. It then records there too and confirms that each side has exactly one snapshot whose content is its own text.

I avoid asserting anything the store's contract does not imply. I do not read one project's hash through the other project's path, because whether that throws or happens to succeed is an implementation detail. I also leave out recording identical text twice, because deduplication is not something these tests have ever promised.

The header comment lists what the tests cover, so it gains a sentence naming the new ground: reopening the store, multi-byte text against the limit, sibling folders on a move, and separate projects. That keeps the comment true.

None of this changes the store or any caller. Every call in the new cases is one the file already makes: the constructor, `Record`, `Snapshots`, `Content`, `MoveHistory`, `MaximumSnapshotBytes`, and `TempFolder.Write`. If any of the new assertions fails, it points at a real defect in how history is stored or keyed, not at a fragile test.

@@ -2,7 +2,10 @@
  * Checks LocalHistoryStore, which keeps saved versions of project files in a history folder kept
  * apart from the project. Each call takes the file path and the project root; snapshots are listed
  * for that pair and their text is read back by content hash. The tests cover newest-first order,
- * the size limit, and history following renamed files and moved folders.
+ * the size limit, and history following renamed files and moved folders. They also check that a
+ * second store over the same folder reads what the first wrote, that the limit counts bytes of
+ * multi-byte text, that a folder move leaves a sibling with a similar name alone, and that two
+ * projects with the same relative path keep separate history.
  */
 using PyEditor.Core.History;
 
@@ -32,6 +35,13 @@
         Assert.Equal("version two ü\n", store.Content(snapshots[0].ContentHash, file, root));
         Assert.Equal("version one\n", store.Content(snapshots[1].ContentHash, file, root));
         Assert.Empty(store.Snapshots(folder.Write("project/other.py", ""), root));
+
+        // A second store over the same history folder reads what the first one wrote, since the
+        // history lives on disk and outlasts the editor session.
+        var reopened = new LocalHistoryStore(Path.Combine(folder.Path, "History"));
+        var reread = reopened.Snapshots(file, root);
+        Assert.Equal(snapshots.Select(s => s.ContentHash), reread.Select(s => s.ContentHash));
+        Assert.Equal("version two ü\n", reopened.Content(reread[0].ContentHash, file, root));
     }
 
     [Fact]
@@ -46,6 +56,12 @@
         Assert.Empty(store.Snapshots(file, folder.Path));
         store.Record(new string('x', store.MaximumSnapshotBytes), file, folder.Path);
         Assert.Single(store.Snapshots(file, folder.Path));
+
+        // 'ü' takes two bytes, so text whose character count fits the limit can still be over it
+        // in bytes, and such text is dropped too.
+        var wide = folder.Write("wide.txt", "");
+        store.Record(new string('ü', store.MaximumSnapshotBytes / 2 + 1), wide, folder.Path);
+        Assert.Empty(store.Snapshots(wide, folder.Path));
     }
 
     [Fact]
@@ -68,10 +84,36 @@
 
         // Moving the folder takes its files' history along, next to history already at the target.
         store.Record("old lib\n", P("lib/b.py"), root);
+        // src2 only shares a name prefix with src, so the folder move has to leave it alone.
+        store.Record("sibling\n", P("src2/c.py"), root);
         // lib/b.py already has one snapshot, and the moved src/b.py history joins it, giving two.
         store.MoveHistory(P("src"), P("lib"), root);
         Assert.Equal(2, store.Snapshots(P("lib/b.py"), root).Count);
         // The hash alone no longer finds the content under the old path.
         Assert.Throws<FileNotFoundException>(() => store.Content(moved.ContentHash, P("src/b.py"), root));
+        Assert.Single(store.Snapshots(P("src2/c.py"), root));
+        Assert.Empty(store.Snapshots(P("lib2/c.py"), root));
+    }
+
+    [Fact]
+    public void SameRelativePathInTwoProjectsKeepsSeparateHistory()
+    {
+        using var folder = new TempFolder();
+        var store = new LocalHistoryStore(Path.Combine(folder.Path, "History"));
+        var first = Path.Combine(folder.Path, "first");
+        var second = Path.Combine(folder.Path, "second");
+        var firstFile = Path.Combine(first, "main.py");
+        var secondFile = Path.Combine(second, "main.py");
+
+        // One store serves every open project, so history is kept per project root and a file
+        // with the same relative path in another project sees none of it.
+        store.Record("first\n", firstFile, first);
+        Assert.Empty(store.Snapshots(secondFile, second));
+
+        store.Record("second\n", secondFile, second);
+        var kept = Assert.Single(store.Snapshots(firstFile, first));
+        Assert.Equal("first\n", store.Content(kept.ContentHash, firstFile, first));
+        var other = Assert.Single(store.Snapshots(secondFile, second));
+        Assert.Equal("second\n", store.Content(other.ContentHash, secondFile, second));
     }
 }
